Exporting a node always takes the newest saved file for every page, whatever its age. If the data folder still holds pages from an earlier deployment, any page the current one has not reached yet is filled from the old data and merged into the same CSV. There is also no way to export the data as it stood before a later download. Let the caller optionally limit an export by save time, with an earliest time, a latest time or both. Say how many files were left out, and report an error instead of exporting when none qualify. Exports without limits must behave as they do today.

The scan accepts a file as soon as its page number and its timestamp parse, and then hands it straight to AddPage. Age matters only between two files for the same page, where the later one replaces the earlier. Nothing asks whether the surviving file belongs with the others, so a page that exists only as an old file always gets in.

That causes trouble when a folder outlives one deployment. Suppose a node has pages 1 to 10 saved in January 2023 and a page 40 left over from June 2022. Page 40 has no newer rival, so it goes into the list beside the January pages and the merged export mixes two recordings. With an earliest time of 2023-01-01 00:00:00, the June timestamp compares as lower, page 40 is counted as left out, and only pages 1 to 10 remain.

The opposite need concerns a later download. Take page 5 saved as 230114093000 and again as 230114100000. Today the 10:00 file wins and the 09:30 one cannot be reached through this method. With a latest time of 09:45 on that day, the 10:00 file is rejected and the 09:30 file becomes the entry for page 5. This second case is why I want both ends of the range rather than a single cutoff.

It also settles where the check has to sit. Filtering the finished list would look simpler, but by then the 10:00 file has already displaced the 09:30 one, and dropping it would leave page 5 with nothing at all. So the time test comes before AddPage, and AddPage itself needs no change: it still picks the newest, only now among the files that qualify.

A page range would be another way to keep page 40 out, but it makes the caller know in advance which pages are stale, and it does nothing for a page that was saved twice. The save time is already parsed at this point, so using it costs at most one comparison per limit and needs no new information from the file names.

For the interface I keep the three-argument ProcessData exactly as it is declared and let it forward to an overload with two nullable times, passing null for both. Changing the existing signature, even with optional parameters, would force anything compiled against it to be rebuilt, whereas an overload leaves it alone. Null suits an open end well: a comparison between a DateTime and a null DateTime? is false in C#, so a missing limit never rejects a file and needs no special branch. With both null the left-out count stays at zero and neither new report can appear.

Both limits are inclusive, because a user who types the time seen in a file name expects that file to be in. The timestamp parts go down to seconds, so a limit carrying a fraction of a second can exclude a file stamped in that same second; an earliest time of 09:30:00.5 rejects a file stamped 09:30:00. I accept that. The comparison also does no time zone conversion, so the limits have to be on the same clock as the file names, and the parameter comments should say so.

When some files are left out, the user should see it, otherwise a shorter export looks like lost data. One normal report gives the limits and the count, naming only the ends that were set. If the list is empty after that, I report an error and return before the ordering step. Carrying on would probably produce an empty CSV, possibly over an earlier good one, from what may be a mistyped date. Limits in the wrong order, with the earliest after the latest, reject every parsed file and so land in the same error without a check of their own.

That early return sits inside the branch for a non-zero left-out count on purpose. A folder whose names all fail to parse also gives an empty list, but with nothing counted as left out it continues as it does now, with or without limits. The files that do not parse are not included in the count either, since their save time is unknown.

A test should pin the page 5 pair with a latest time between the two stamps, since that is the case a misplaced filter breaks. It should also cover a stale page dropped by an earliest time, a file stamped exactly on each limit being kept, limits that match nothing giving the error and no export, and the three-argument call selecting the same files as before. The opening comment needs to mention the limits too, because "only the newest file for each page" would no longer be the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Exports a node's saved data files to a CSV file. It finds files in the data path whose names
- * hold the node's address, a page number and a timestamp. It keeps only the newest file for each
- * page and orders them by page. It decodes up to 512 bytes from each file into records, writes
+ * hold the node's address, a page number and a timestamp. The caller can limit the export to files
+ * saved within a span of time. It keeps only the newest remaining file for each page and orders
+ * them by page. It decodes up to 512 bytes from each file into records, writes
  * them to CSV, and can display them. Pages whose decoding reported an error are listed in one
  * closing error report.
  */
@@ -44,6 +45,20 @@
         /// <param name="sFile"></param>
         public void ProcessData(IBaseNode bn, String sFile, bool bViewData)
         {
+            ProcessData(bn, sFile, bViewData, null, null); //no limits on the save time
+        }
+
+        /// <summary>
+        /// As above, but only use files whose save time lies within the given limits. The limits are
+        /// inclusive and are compared directly with the time in the file name.
+        /// </summary>
+        /// <param name="bn"></param>
+        /// <param name="sFile"></param>
+        /// <param name="bViewData"></param>
+        /// <param name="dtFrom">Earliest save time, null for no limit</param>
+        /// <param name="dtTo">Latest save time, null for no limit</param>
+        public void ProcessData(IBaseNode bn, String sFile, bool bViewData, DateTime? dtFrom, DateTime? dtTo)
+        {
             Run();
             m_bn = bn;
             IEnumerable<string> files = null;
@@ -70,6 +85,7 @@
             DateTime dt;
             string sFileName;
             int nPage=0;
+            int nLeftOut = 0; //files saved outside the limits
             String[] sBits=null;
             
             Report(DbgLevel.DBG_NORMAL, sMsg);
@@ -88,10 +104,30 @@
                     {
                         if (Int32.TryParse(sBits[2],out nPage) && TryConvertStringToDT(sBits[3], out dt))
                         {
+                            // The limits are checked before AddPage, so that a file outside them
+                            // cannot replace one inside. A null limit never compares as true.
+                            if ((dt < dtFrom) || (dt > dtTo))
+                            {
+                                nLeftOut++;
+                            }
+                            else
+                            {
                                 // AddPage keeps at most one entry per page number, so a later file
                                 // for the same page replaces an earlier one.
                                 AddPage(ref lsFiles, new Tuple<string, DateTime, int>(sF, dt, nPage));
+                            }
                         }
+                    }
+                }
+                if (nLeftOut > 0)
+                {
+                    string sLimits = ConvertLimitsToString(dtFrom, dtTo);
+                    sMsg = String.Format("Using only files saved{0}, left out {1} data files", sLimits, nLeftOut);
+                    Report(DbgLevel.DBG_NORMAL, sMsg);
+                    if (lsFiles.Count == 0)
+                    {
+                        Report(DbgLevel.DBG_ERROR, String.Format("No data files saved{0}", sLimits));
+                        return;
                     }
                 }
                 // The query is deferred, so it is evaluated once for the count and again by the
@@ -183,6 +219,23 @@
         }
 
         /// <summary>
+        /// Convert the save time limits into text for a report, naming only the limits that are set
+        /// </summary>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <returns></returns>
+        private string ConvertLimitsToString(DateTime? dtFrom, DateTime? dtTo)
+        {
+            const string sFormat = "yyyy-MM-dd HH:mm:ss";
+            string sReturn = "";
+            if (dtFrom.HasValue)
+                sReturn = " from " + dtFrom.Value.ToString(sFormat);
+            if (dtTo.HasValue)
+                sReturn = sReturn + " up to " + dtTo.Value.ToString(sFormat);
+            return sReturn;
+        }
+
+        /// <summary>
         /// Convert a filename time format into datetime object
         /// </summary>
         /// <param name="sTime"></param>
